Closing a force-pickup dialog leaves its bookkeeping wrong. `isShow` stays true after the dialog is dismissed. Closing an older dialog also clears the shared static `m_cInstance` even when it already points to a newer dialog that is still on screen. The instance and flag should reflect which dialog is actually showing, so code that relies on them can find and close it.

Two pieces of state describe whether a force-pickup dialog is up. `isShow` is set to true right before `alertDialog.Show()` and is never set back, so once an instance has shown a dialog it reports true forever. `m_cInstance` is assigned in the constructor, and the `Close` override sets it to null without checking anything. Since the field is static, every instance's `Close` writes to the same slot. A form creates a fresh `PIAlertBoxForForcePickup` each time it needs one, so the slot is routinely overwritten by newer instances.

That causes a concrete problem. Instance A is constructed and shown, then instance B is constructed and shown, so `m_cInstance` is B. If A is closed afterwards, either by code or by a button without a callback (the base click handler calls the virtual `Close`), `m_cInstance` becomes null while B is still on screen. Any code that uses the static to reach the visible dialog then finds nothing. A also keeps `isShow == true` although its dialog is gone.

My fix has three parts. `Close` resets `isShow` to false. `Close` clears `m_cInstance` only when it still refers to `this`. `Show` publishes `this` again next to `isShow = true`. I considered moving the assignment out of the constructor entirely, but other code may read the static between construction and `Show`, so the constructor keeps assigning it. The extra assignment in `Show` covers an instance that is shown again after its own `Close` has cleared the slot. Without it, that second dialog would be visible while `m_cInstance` stays null. A reference comparison is the right test here, because the question is which object the slot holds, not whether two dialogs look alike.

Edge cases:
- `Close` on an instance that was never shown: `alertDialog` is null, `base.Close` does nothing, `isShow` was already false, and the slot is cleared only if it holds this instance. That matches today's outcome for the common case where it does.
- `base.Close` throws from `Dismiss`: neither field is touched, the same as now for `m_cInstance`.

The doc comments on `isShow` and `m_cInstance` state when each is set and cleared, so both need rewording to stay true.

Worked examples:
- A shown, then B constructed and shown, then A closed. Today this leaves `m_cInstance == null` and `A.isShow == true`. Afterwards `m_cInstance == B` and `A.isShow == false`.
- A single instance shown, closed, then shown again. Today `m_cInstance` ends up null. Afterwards it is that instance again, with `isShow` true.

A test should pin down both of these scenarios, plus the plain case: one instance closed leaves the slot null and `isShow` false.

@@ -196,12 +196,13 @@
         private ImageButton btnVisibleButton;
         public string pStatus { get; set; }
         /// <summary>
-        /// Set to true just before the dialog is shown.
+        /// Set to true just before the dialog is shown and back to false when Close dismisses it.
         /// </summary>
         public bool isShow { get; set; }
         /// <summary>
-        /// Static, so only the most recently constructed instance is reachable here. It is set by
-        /// the constructor and cleared by Close.
+        /// Static, so only the most recently constructed or shown instance is reachable here. It
+        /// is set by the constructor and by Show, and cleared by Close only while it still refers
+        /// to the instance being closed, so closing an older dialog does not hide a newer one.
         /// </summary>
         public static PIAlertBoxForForcePickup m_cInstance;
 
@@ -213,7 +214,13 @@
         public override void Close()
         {
             base.Close();
-            m_cInstance = null;
+            isShow = false;
+            // Another instance may have been constructed or shown since this one, and it must
+            // stay reachable after this older dialog closes.
+            if (m_cInstance == this)
+            {
+                m_cInstance = null;
+            }
         }
 
         public override void ShowWithContext(Context form, string sTitle, string sText, EAlertBoxButtons eButtons, EDialogIcons dialogIcon, Action<AlertBoxBaseEventArgs> ButtonPressed = null, int visibleButton = -1, EAdvancedControls controls = EAdvancedControls.None, List<Object> advancedParams = null)
@@ -343,6 +350,9 @@
 
             alertDialog.SetView(layout);
             isShow = true;
+            // Publishing the instance again keeps it reachable when it is shown a second time
+            // after an earlier Close cleared the reference.
+            m_cInstance = this;
             alertDialog.Show();
         }
 
